The number formatters always cut doubles to exactly two decimal places, and there is no way to ask for a different precision. Damage that should read as a whole number in a chart label or report still shows two decimals, and a value like 1234.5678 comes out as "1234.56" with no thousands separators. Callers should be able to choose how many decimals to keep. Today's output must stay unchanged for callers that do not choose.

GetDoubleString turns a double into text, normalises a ',' separator to '.', and truncates with separatorIndex + 3. That bakes in exactly two decimal digits. GetDamageString(double) builds on it and groups thousands. Because it skips grouping whenever Length - pointIndex >= 3, any value that really has two decimals comes out ungrouped. 1234.5678 therefore gives "1234.56". A caller that wants damage as a whole, grouped number has no option. The int overload would need the value cast to int, a conversion that truncates rather than rounds.

I want to keep both existing one-argument methods exactly as they behave now. Several places in the program rely on them: average-hit and crit texts, HTML log output and chart labels. So I turn each one into a thin call to a new overload with a Decimals count, passing 2. The truncation logic moves into the overload unchanged, except that the fixed 3 becomes Decimals + 1. Zero decimals needs its own branch. Cutting at separatorIndex + 1 would leave a dangling ".", so for Decimals == 0 I cut at separatorIndex and drop the separator. A negative count has no meaning, so the overload throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

In the damage overload, the skip condition has to generalise without changing the two-decimal case. Length - pointIndex > Decimals is identical to >= 3 when Decimals is 2. When Decimals is 0, the truncated text has no point, pointIndex is set to Length, and 0 > 0 is false, so whole numbers are always grouped. I keep the odd "full decimals means no grouping" rule for nonzero counts rather than fixing it. Changing it would alter what existing callers see. I update the comment above that check so it describes the requested decimals instead of a fixed two, and add the zero-decimal example.

Some examples. Under the present lines, GetDamageString(1234.5678) gives "1234.56", and that stays so through the delegating method. GetDamageString(1234.5678, 0) first yields "1234", and the grouping loop then inserts one comma to give "1,234". GetDoubleString(3.14159, 3) gives "3.141" and GetDoubleString(3.99, 0) gives "3", since this is truncation, not rounding. One edge case: a small negative value such as -0.5 with zero decimals becomes "-0". I leave that as is, because the existing two-decimal path also passes signs through untouched.

Tests should pin that every one-argument result stays the same, for example "3.14", "2.5", "1,234.5", "12,345" and "1234.56". They should also cover zero decimals, with and without a fractional part, and a count larger than the digits present, where the text comes back unchanged. A ',' culture should still produce '.' for any nonzero count, and a negative count should throw.

@@ -16,6 +16,18 @@
     /// </summary>
     public static string GetDoubleString(double Value)
     {
+      return GSStringUtils.GetDoubleString(Value, 2);
+    }
+
+    /// <summary>
+    /// Same as GetDoubleString(double) but truncates after the given number of decimal digits, e.g.
+    /// 3.14159 with 3 decimals gives "3.141". With 0 decimals the separator is dropped as well, so
+    /// 3.99 gives "3".
+    /// </summary>
+    public static string GetDoubleString(double Value, int Decimals)
+    {
+      if (Decimals < 0)
+        throw new ArgumentOutOfRangeException("Decimals");
       string valueText = Value.ToString();
       int separatorIndex = valueText.IndexOf('.');
       if (separatorIndex == -1)
@@ -23,9 +35,13 @@
         separatorIndex = valueText.IndexOf(',');
         valueText = valueText.Replace(",", ".");
       }
-      if (separatorIndex == -1 || separatorIndex + 3 >= valueText.Length)
+      if (separatorIndex == -1)
         return valueText;
-      return valueText.Substring(0, separatorIndex + 3);
+      if (Decimals == 0)
+        return valueText.Substring(0, separatorIndex);
+      if (separatorIndex + Decimals + 1 >= valueText.Length)
+        return valueText;
+      return valueText.Substring(0, separatorIndex + Decimals + 1);
     }
 
     public static string GetDamageString(int Dmg)
@@ -48,13 +64,19 @@
 
     public static string GetDamageString(double Dmg)
     {
-      string doubleString = GSStringUtils.GetDoubleString(Dmg);
+      return GSStringUtils.GetDamageString(Dmg, 2);
+    }
+
+    public static string GetDamageString(double Dmg, int Decimals)
+    {
+      string doubleString = GSStringUtils.GetDoubleString(Dmg, Decimals);
       int pointIndex = doubleString.IndexOf('.');
       if (pointIndex == -1)
         pointIndex = doubleString.Length;
-      // A value already showing two decimals is returned without grouping, e.g. "1234.56" stays as
-      // it is, while "1234.5" becomes "1,234.5" and 12345 becomes "12,345".
-      if (doubleString.Length - pointIndex >= 3)
+      // A value already showing all requested decimals is returned without grouping, e.g. with two
+      // decimals "1234.56" stays as it is, while "1234.5" becomes "1,234.5" and 12345 becomes
+      // "12,345". With zero decimals the value is always grouped, e.g. 1234.56 gives "1,234".
+      if (doubleString.Length - pointIndex > Decimals)
         return doubleString;
       int digitCount = 0;
       for (int index = pointIndex; index > 0; --index)
